A saved dashboard entry can open its tab and delete its dashboard, but it gives no way to simply close the tab it has open. Someone working from the dashboard list has to go and find that tab. Let views bind a `CloseCommand` on the entry that closes its tab and keeps the saved dashboard. It should do nothing when no such tab is open, and deleting should behave as before.

The entry exposes two commands, `OpenCommand` and `DeleteCommand`. The lookup of the tab that belongs to the entry, a `UserDashboardBaseViewModel` whose `LayoutId` equals the one on `_model`, sits inline in the delete path, after the model has been removed. So an entry can find its own tab in order to close it, but it only does so on the way to destroying the dashboard. Closing without deleting is a harmless everyday action and deserves its own command next to the other two.

I want that lookup in one private method, `FindDashboardTab`, used by both delete and close. Copying the predicate would be shorter to begin with, but then the two actions could drift apart on which tab counts as this entry's. Delete keeps its early return when nothing matches. A flag on one combined close method would also work, yet the two cases differ in a way I prefer to keep visible: delete clears `SaveOnClose` so that the layout just removed is not saved again, while a plain close must leave that property alone. If close cleared it too, a user could lose layout changes by closing from the list.

Take an entry with layout id A while tabs for A and B are open. Today the only command on the entry that gets rid of tab A is `DeleteCommand`, which takes the saved dashboard with it. With the new command, `FindDashboardTab` returns the tab for A, `RemoveTab` is called on it, B is not touched and the model is not removed. If only B is open, the lookup gives null and `CloseCommand` does nothing.

I leave the command always executable instead of tying it to `IsOpen`. That property is recomputed on document events, so an entry created after its tab was opened could probably still say false, and a command gated on it would be disabled just when it is useful. Asking the tab manager at the moment of the click avoids this. A view that wants to hide the button can still bind to `IsOpen`, which should refresh on its own because the removal handler is already subscribed. Errors go to `Error_UI` in the same way as for delete, so a failing removal does not fault the command.

`DmaDashboardInfoViewModel` and `InstrumentLinkDashboardInfoViewModel` derive from this class and inherit the command without any change. No view binds to it yet, so the button or menu item remains to be added separately. A test should pin down that closing removes only the tab with the matching id, leaves its `SaveOnClose` as it was and does not remove the model; that closing with no matching tab never calls `RemoveTab`; and that delete still clears `SaveOnClose` before removing the tab.

@@ -49,6 +49,8 @@
 
         DeleteCommand = ReactiveCommand.CreateFromTask(DeleteDashboard);
 
+        CloseCommand = ReactiveCommand.Create(CloseDashboardTab);
+
         // Every add, initialise or remove of a document recomputes IsOpen. The tab manager holds
         // these handlers, so Dispose must be called to release this object from it.
         _tabManager.DocumentAdded += OnDocumentCountChanged;
@@ -69,6 +71,7 @@
 
     public ICommand OpenCommand { get; }
     public ICommand DeleteCommand { get; }
+    public ICommand CloseCommand { get; }
 
     #endregion Commands
 
@@ -152,9 +155,7 @@
                 // The model is removed first. If no tab shows this layout, the method ends here.
                 await _manager.RemoveAsync(_model);
 
-                if (_tabManager.FindTab(x =>
-                                  x is UserDashboardBaseViewModel dashboardVM &&
-                                  dashboardVM.LayoutId == _model.LayoutId) is not UserDashboardBaseViewModel vm)
+                if (FindDashboardTab() is not UserDashboardBaseViewModel vm)
                     return;
 
                 // SaveOnClose is cleared before RemoveTab so the tab closes without saving the
@@ -168,5 +169,32 @@
             await GlobalServices.Logger.Error_UI(ex, nameof(DeleteDashboard));
         }
     }
+
+    /// <summary>
+    /// Closes the tab showing this layout, if there is one, and keeps the saved dashboard. Unlike
+    /// DeleteDashboard it leaves SaveOnClose as the tab has it, so layout changes are not dropped.
+    /// </summary>
+    private void CloseDashboardTab()
+    {
+        try
+        {
+            // The tab manager is asked directly, as IsOpen is only refreshed by document events.
+            if (FindDashboardTab() is UserDashboardBaseViewModel vm)
+                _tabManager.RemoveTab(vm);
+        }
+        catch (Exception ex)
+        {
+            GlobalServices.Logger.Error_UI(ex, nameof(CloseDashboardTab));
+        }
+    }
+
+    /// <summary>
+    /// Returns the open tab with this LayoutId, or null when there is none.
+    /// </summary>
+    private UserDashboardBaseViewModel? FindDashboardTab() =>
+        _tabManager.FindTab(x =>
+            x is UserDashboardBaseViewModel dashboardVM &&
+            dashboardVM.LayoutId == _model.LayoutId) as UserDashboardBaseViewModel;
+
     #endregion Private Methods
 }
